The remote control moves the mouse cursor a fixed 30 pixels per press, and no setting can change that. On a large screen this is slow, and near small buttons it is coarse. Let a "CursorSpeed" setting choose the pixels per press, both as a shared value (also importable from Settings.ini) and as a user's own value, which wins while that user's session is open and must not carry over to the next user. Accept whole numbers from 3 to 200. Ignore anything else, and never save an unusable value from the file. Without the setting, the speed stays at 30.

CursorSpeed is a public field that starts at 30, and its comment says every direction of the remote scales by it. So the movement code already has a single number to turn. What is missing is a way for the number to arrive from outside: the settings that are read at startup include the banner source and the ratios, but nothing for the cursor. Unless other code assigns the field, each press is 30 pixels long for everybody.

The loader is the right home for this. It owns the field, it reads the shared settings under the "-1" key, and ShowMain knows which user is starting a session. The setting can take the field's own name, CursorSpeed, which keeps the stored text and the thing it controls easy to connect. The field itself stays public, with the same type and starting value, so any code that reads or assigns it continues to compile.

For the shared value I follow the route the other settings take. LoadSettings passes the stored text to ApplySetting, and ApplySetting gets a case for the new name. That also covers the file import, because the import loop hands the name and value of each line to ApplySetting with true as the last argument. A line reading CursorSpeed=45 therefore reaches the same case with the text 45 and needs no parsing of its own.

The import is called only when VALineMaxHorizontalDistance has no stored value. On a machine that already holds that setting, adding a line to the file has no effect, and the speed has to be put in the store instead. I leave that rule alone, since it governs every imported setting and loosening it for one name would be surprising. I place the new read directly after the import, so a freshly imported value is seen at once.

A missing setting needs a decision. One choice is to write 30 into the store as a default the first time. I prefer not to: it would put a value in the store that nobody chose, and it would overwrite a speed that some code assigned to the public field before loading. ApplySetting ignores null and empty values, so passing whatever the store holds is enough. With nothing stored, the field is left exactly as it was.

The text has to be checked, because a bad speed makes the pointer hard to use. Zero would freeze it, a negative number would reverse every direction, and several thousand would throw it to the edge of the screen. The upper limit of 200 is a judgement: more than six times the present step, yet short enough that a press can still be followed by eye.

The lower limit has a firmer reason. The short part of a slanted step is 0.383 of the speed. At a speed of 2 that is 0.766 of a pixel, which may vanish if the position is cut to whole pixels, and the slant would then flatten into a straight line. At 3 it is 1.149, so at least one whole pixel remains. How the cursor helper rounds is still to be checked, but a minimum of 3 is safe either way.

For values outside the range I considered pulling them to the nearest limit. That turns a typing slip such as 3000 into 200, which is a drastic pointer the user did not ask for. Ignoring the value keeps the speed already in force, which is easier to predict. One small helper does the parsing and the range check for both the shared and the personal value, so the two cannot drift apart. It parses with the invariant culture, so regional settings do not matter.

In the ApplySetting case, the check comes before the save. The neighbouring case for VALineHeightRatio tests NotFromRegistry and an empty store as its first step, ahead of any look at the value. Copying that order would let a word such as fast be stored from the file, and since an imported value never replaces a stored one, a later correction in the file would not be saved. Checking first means only a usable number is written.

The personal value is the more delicate part. The program keeps one loader in a static field and calls ShowMain with a user id, so the same loader can serve more than one session. If ShowMain simply assigned a personal speed, a user with 80 would leave 80 behind for the next user who has no value. The speed before the session must be remembered and put back.

I could hold the shared speed in another field filled during loading. A local variable in ShowMain is simpler and also respects a speed that was assigned directly to the public field. ShowMain notes the current speed, applies the user's value just before the dialog opens, and restores the noted speed in a finally block on the existing try. Since that catch already handles an error from showing the window, the restore happens after a normal end and after a failure alike.

Reading the personal value sits in its own try with an empty catch, in keeping with how this code treats settings that are not essential. A cursor preference should not stop the main window from opening. If the read fails, or the value is unusable, the shared speed simply stays in force. The personal value is only read here, never written, so a session leaves the store as it found it in this respect.

As an example, take a shared value of 45 and a user whose own value is 80. Under the present lines neither text is looked at, and the field holds 30 throughout. Under the new lines the field is 45 after the settings are read, 80 while that user's dialog is open, and 45 again afterwards. With a shared value of 2, the present field is 30 and the new one is also 30, because 2 falls below the minimum.

Tests should pin the limits: 3 and 200 are accepted, while 2, 201, -5, 12.5 and an empty text leave the speed untouched. An import of CursorSpeed=fast should store nothing, and an import of 45 into an empty store should save that text. The case that matters most is two sessions in a row, the first with a personal 80 and the second with none, where the second must run at the shared speed, including when the first dialog ended with an exception.

@@ -180,9 +180,21 @@
 
         /// <summary>
         /// Pixel length of one remote-driven cursor step. Every direction in ControlInput scales by
-        /// it.
+        /// it. The shared "CursorSpeed" setting replaces the built-in 30 when settings are loaded,
+        /// and ShowMain puts a user's own value here for as long as that user's session is open.
         /// </summary>
         public int CursorSpeed = 30;
+
+        /// <summary>
+        /// Smallest speed accepted from a setting. The short part of a slanted step is 0.383 of the
+        /// speed, so at 3 it is still longer than one pixel and the slant is not lost.
+        /// </summary>
+        private const int MinCursorSpeed = 3;
+
+        /// <summary>
+        /// Largest speed accepted from a setting. Longer steps are too hard to follow on screen.
+        /// </summary>
+        private const int MaxCursorSpeed = 200;
 
         /// <summary>
         /// Settings loading and any database upgrade run synchronously, so the caller blocks until
@@ -370,6 +382,9 @@
             if (SpectrumSettings.Settings["-1", "VALineMaxHorizontalDistance"].Data == null)
                 LoadSettingsFromFile();
 
+            // No default is stored for this one. ApplySetting ignores a missing value, which leaves
+            // CursorSpeed as it is.
+            ApplySetting("CursorSpeed", (string)SpectrumSettings.Settings["-1", "CursorSpeed"].Data, false);
             ApplySetting("BannerSource", (string)SpectrumSettings.Settings["-1", "BannerSource"].Data, false);
             // Passed with NotFromRegistry false, so this value is only applied here. Only the
             // Settings.ini import can save it to the store.
@@ -429,6 +444,36 @@
         }
 
         /// <summary>
+        /// Turns the text of a "CursorSpeed" setting into a step length. It is parsed with the
+        /// invariant culture, so the same text means the same speed on every machine. False means
+        /// the text is missing, is not a whole number, or lies outside MinCursorSpeed to
+        /// MaxCursorSpeed. The caller then keeps the speed it already has.
+        /// </summary>
+        private bool TryGetCursorSpeed(string Value, out int Speed)
+        {
+            if (!int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out Speed))
+                return false;
+            return Speed >= MinCursorSpeed && Speed <= MaxCursorSpeed;
+        }
+
+        /// <summary>
+        /// Replaces CursorSpeed with the user's own setting, if there is a usable one. Otherwise,
+        /// or if the store cannot be read, the shared speed stays in force. Nothing is saved.
+        /// </summary>
+        private void ApplyUserCursorSpeed(int UserID)
+        {
+            try
+            {
+                int UserSpeed;
+                if (TryGetCursorSpeed((string)SpectrumSettings.Settings[UserID.ToString(), "CursorSpeed"].Data, out UserSpeed))
+                    CursorSpeed = UserSpeed;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Null or empty values are ignored entirely. When NotFromRegistry is true, the value came
         /// from Settings.ini or a default, and it is saved only if the store has nothing under that
         /// name, so existing stored values are never overwritten. Parse or apply failures are
@@ -502,6 +547,20 @@
                     }
                     catch { 
                     }
+                    break;
+
+                case "CursorSpeed":
+                    // Checked before it is saved, so an unusable value in Settings.ini never
+                    // reaches the store, where it would block a later correction.
+                    int Speed;
+                    if (!TryGetCursorSpeed(Value, out Speed))
+                        break;
+                    if (NotFromRegistry && SpectrumSettings.Settings["-1", Name].Data == null)
+                    {
+                        SpectrumSettings.Settings["-1", Name].Data = Value;
+                        SpectrumSettings.Settings["-1", Name].Save();
+                    }
+                    CursorSpeed = Speed;
                     break;
 
                 case "VALineHeightRatio":
@@ -1048,7 +1107,9 @@
         /// Sets the current user in GlobalCollection and ClickCounter. It then converts the old
         /// mirror-letters option, either from the per-user "Yes" setting or the profile flag, into
         /// the mirror-patient-screen option, and shows the change notice once. Finally, it shows
-        /// the main form modally, so this call blocks until that dialog ends.
+        /// the main form modally, so this call blocks until that dialog ends. The user's own
+        /// "CursorSpeed" setting applies while the dialog is open, and the previous speed is put
+        /// back afterwards.
         /// </summary>
         internal void ShowMain(int UserID)
         {
@@ -1091,6 +1152,10 @@
 
             Log.Addline("Loading user settings");
             frmMain.LoadUserSettings();
+            // The loader can serve several sessions, so the speed in force before this one is kept
+            // and restored below. Otherwise the next user would inherit this user's speed.
+            int SharedCursorSpeed = CursorSpeed;
+            ApplyUserCursorSpeed(UserID);
             Log.Addline("Showing main dialog");
             try
             {
@@ -1108,6 +1173,10 @@
             {
                 Log.Addline("Error while showing main window: " + e.ToString());
             }
+            finally
+            {
+                CursorSpeed = SharedCursorSpeed;
+            }
             
         }
 
